A user who starts typing in the wrong field of the IT553 entry screen has no quick way back: Escape does nothing to the text, and for numeric fields that hold zero the value is already blanked on entry. Let Escape return the focused masked, text editor or plain text field to the text it had when it was ready for typing. If nothing was changed, or the field is read-only, Escape should behave as it does today. Override fields and combos should keep their present Escape behaviour, and keyboard scrolling must not change.

ProcessDialogKey is the place where this control sees dialog keys, and today it uses them only for scrolling. Its own summary says that every key is still passed to the base class, so Escape has no meaning for the field being typed in. A figure typed over by mistake stays in the editor until the user types the old one again from memory.

The enter handlers make this a little worse. AfterMaskedTextBoxEnter selects the whole text, so the first keystroke replaces the entire figure. For a mask that contains "double" it also blanks a zero value. Nothing in AfterMaskedTextBoxEnter, AfterInfraTextBoxEnter or AfterWinTextBoxEnter keeps the text that the field started with, so there is nothing to go back to. The missing piece is that starting text, together with a key that puts it back.

I want each of the three enter handlers to note its editor and the editor's text, and ProcessDialogKey to restore that text on Escape. A separate KeyDown handler would have to be attached to every editor, and that wiring probably lives in the layout part of the class. The enter handlers already run for each of these fields, and ProcessDialogKey already covers the whole control, so the feature can stay inside this one file.

The moment at which the masked handler notes the text matters. If it did so before the zero is blanked, a field entered with "0.00" would differ from its noted text at once, and Escape would be swallowed although the user had typed nothing. I therefore note the text after the blanking step. The starting text of such a field is then the empty string, and the leave handler probably fills in the null text later, just as it does for an untouched field.

Two inputs show the difference. A masked field is entered with "125.00" and the user types 99 over it. Today Escape goes to the base class and the new figure stays; with the change, the text becomes "125.00" again and is selected, as it was on entry. A field entered with "0.00" is blanked and the user types 45. Today the 45 survives Escape; with the change the field goes back to blank. In both cases a second Escape finds the text equal to the noted text and goes on to the base class.

That last rule protects existing behaviour. The hosting form may well have a cancel button that reacts to Escape, and I do not want to take the key away from it in general. ProcessDialogKey returns early only when a text was really put back. In every other case the code continues to the GetScrollState check exactly as before, so the scrolling keys are unaffected. The Escape check has to stand before that check, because a screen short enough to need no scroll bar should offer the same way back. The method's summary no longer holds as worded, so it has to describe the exception.

To know which field to restore, I keep the editor itself and ask for ContainsFocus instead of comparing it with ActiveControl. An UltraTextEditor probably gives the focus to an inner text box, in which case ActiveControl would not be the editor that the enter handler received. ContainsFocus is true for both arrangements. It also makes a stale note harmless: once the focus has moved to a combo or a button, the noted editor no longer contains it and Escape passes through.

Read-only fields need care, because their text can change only through code, for example when stored figures are reloaded while the field has the focus. Escape would then put an outdated figure on the screen. So when the enter handler reports a read-only field, the note is cleared and there is nothing to restore. Override fields are left out for a related reason: the override dialog probably changes their figures while they keep the focus. Combos are left out because Escape there belongs to the open list.

Nothing changes for the rest of the program. OBTABEX creates an OBTABEXIT553 and asks it for its related PDFs and its help table, and neither the constructor nor those two methods are involved. The new members are private. Restoring a text does not call ValidateInputs; the field is still checked when the focus leaves it, if its leave handler does so.

A test should cover each of the three editor types: enter, type, press Escape, and expect the starting text. It should also pin the zero case, an Escape without typing that still reaches the base class, a read-only field whose text is replaced by code, and Escape with and without a scroll bar. One thing still has to be checked by hand: a mask with literals, such as an identification number, should read back the same text after Text is assigned, since the comparison relies on that.

@@ -185,11 +185,19 @@
         /// (the ScrollStateVScrollVisible bit is 2). Page keys move 50 px, Up and Down move 5 px,
         /// and Left and Right move 50 px sideways. The AutoScrollPosition getter returns negative
         /// offsets and the setter takes positive ones, so both values are negated: when scrolled
-        /// down 100 px the getter gives Y = -100, and Page Down sets 150. Every key is still passed
-        /// to the base class, so normal dialog-key handling goes on.
+        /// down 100 px the getter gives Y = -100, and Page Down sets 150. Escape takes back what was
+        /// typed into the focused field and then goes no further. Every other key, and an Escape
+        /// with nothing to take back, is still passed to the base class, so normal dialog-key
+        /// handling goes on.
         /// </summary>
         protected override bool ProcessDialogKey(Keys keyData)
         {
+            // Checked before the scroll state, so Escape works with or without a scroll bar.
+            if (keyData == Keys.Escape && RestoreEntryText())
+            {
+                return true;
+            }
+
             if (this.GetScrollState(2))
             {
                 if (keyData == Keys.Next)
@@ -223,6 +231,54 @@
             {
                 return base.ProcessDialogKey(keyData);
             }
+        }
+
+        /// <summary>
+        /// The field that Escape can restore, or null when there is none, and the text it had when
+        /// it was ready for typing.
+        /// </summary>
+        private Control mctlEntryEditor = null;
+        private string mstrEntryText = "";
+
+        /// <summary>
+        /// Notes the text of a field that has just gained focus, so that Escape can put it back.
+        /// For a read-only field the note is cleared, because only code can change its text.
+        /// Override fields and combos do not call this, so Escape keeps its usual meaning there.
+        /// </summary>
+        private void RememberEntryText(Control ctlEditor, bool blnReadOnly)
+        {
+            if (blnReadOnly)
+            {
+                mctlEntryEditor = null;
+                mstrEntryText = "";
+                return;
+            }
+
+            mctlEntryEditor = ctlEditor;
+            mstrEntryText = ctlEditor.Text;
+        }
+
+        /// <summary>
+        /// Puts the noted text back into the focused field. Returns false, and changes nothing, when
+        /// the noted field has lost the focus or still shows its starting text.
+        /// </summary>
+        private bool RestoreEntryText()
+        {
+            // ContainsFocus is also true when an inner text box of the editor has the focus.
+            if (mctlEntryEditor == null || !mctlEntryEditor.ContainsFocus || mctlEntryEditor.Text == mstrEntryText)
+            {
+                return false;
+            }
+
+            mctlEntryEditor.Text = mstrEntryText;
+
+            // Masked fields have their text selected on entry, so it is selected again here.
+            maskedEdit.UltraMaskedEdit mskdEdit = mctlEntryEditor as maskedEdit.UltraMaskedEdit;
+            if (mskdEdit != null)
+            {
+                mskdEdit.SelectAll();
+            }
+            return true;
         }
 
         /// <summary>
@@ -303,6 +359,8 @@
             {
                 mskdEdit.Text = "";
             }
+            // Noted after the blanking, so a blanked zero does not count as something typed.
+            RememberEntryText(mskdEdit, mskdEdit.ReadOnly);
             showHelpOnIndex();
         }
 
@@ -371,6 +429,7 @@
             JALVOTIXInfraControl.UltraTextEditor infratxt = (JALVOTIXInfraControl.UltraTextEditor)sender;
             infratxt.BorderStyle = Infragistics.Win.UIElementBorderStyle.Solid;
             infratxt.Appearance.BackColor = Color.LightGoldenrodYellow;
+            RememberEntryText(infratxt, infratxt.ReadOnly);
             showHelpOnIndex();
         }
 
@@ -403,6 +462,7 @@
         {
             TextBox wintxt = (TextBox)sender;
             wintxt.BackColor = Color.LightGoldenrodYellow;
+            RememberEntryText(wintxt, wintxt.ReadOnly);
             showHelpOnIndex();
         }
 
